When a query uses a protected virtual method or property accessor, only the declaration it names is widened to protected internal. Overrides in the same assembly stay protected, which narrows the inherited access, so the runtime refuses to load those types. In the other direction, when the query names an override, the declaration it overrides stays protected and the call still does not compile. Widening should cover the whole override hierarchy, including generic base types. Non-framework assemblies that hold an overridden declaration should therefore also be rewritten to the output directory. Non-virtual members and framework assemblies should be treated as they are today.

OpenMethod looks at one MethodDefinition and nothing else. If the method is not public, a private one becomes internal, a protected one becomes protected internal, and the result is true. For a method that nobody overrides this is enough, because the rewritten assembly also receives an InternalsVisibleTo attribute. A virtual method is different, because its access flags are tied to those of every other method that shares its slot.

The first failure concerns the types below the widened method. The CLR lets an override widen the access it inherits but not narrow it. It makes one exception: a protected internal method may be overridden as plain protected from a different assembly. Inside one assembly the exception does not apply. So if the base method becomes protected internal and an override next to it stays protected, loading the derived type fails with a TypeLoadException.

Take Shape with a protected virtual Area() and Circle, in the same assembly, with a protected override of it. The used member is Shape.Area. Under the present lines Shape.Area becomes protected internal and Circle.Area stays protected, so Circle no longer loads from the rewritten file. An assembly that was valid has become invalid, and the query fails as soon as it touches a Circle. Under the new lines both methods end up protected internal and the pair is consistent again.

The second failure concerns the declarations above. If the used member is Circle.Area itself, the present lines widen only that override, which the CLR accepts. The C# compiler, however, binds a call such as circle.Area() to the declaration that introduced the method, and that one is still protected. The generated query therefore gets an inaccessible member even though its target was widened. Both failures have one cause, so I want one remedy: treat the slot as the unit that is opened.

OpenMethod keeps its rules for public, private and internal methods and for protected methods that are not virtual. Only a protected virtual method now goes to OpenVirtualSlot. I leave the private branch alone, because a private virtual method is normally an explicit interface implementation and has no overrides. Internal virtual methods are not modified at all, so nothing around them can become inconsistent. OpenProperty just passes the extra arguments on, and each accessor is handled as the separate method that it is.

OpenVirtualSlot starts at the used method and follows FindBaseMethod upwards until there is no further base declaration or the next one sits in a framework assembly. Each protected declaration on the way becomes protected internal. For the declarations above the used method I also call OpenType on the declaring type, because the compiler needs to reach that type as well as the method. An override of a framework method is still widened itself, while the framework declaration stays protected, since framework assemblies are not rewritten.

A base declaration can live in a different assembly from the used member, and that assembly may not have been selected for rewriting otherwise. Widening it in memory would then have no effect on disk. That is why the set of changed assemblies is passed down through OpenProperty and OpenMethod. Each assembly visited on the way up is added to it before the loop that calls AddInternalsVisibleTo runs, so it also gets the attribute that protected internal depends on across assemblies. The visible consequence is that the output directory can hold more rewritten files than before.

For the way down I keep the topmost declaration per module and search only that module for overrides. This matches the CLR rule: an override in another assembly may stay protected, so there is no reason to look for it. Starting from the topmost declaration also covers siblings of the used override, which would otherwise be left narrower than their common base. If the same method is used twice, the second call finds a method that is no longer plain protected and does not search again.

The search must not introduce new resolution failures. Walking the base chain of every type in a module through Resolve would pull in assemblies that have nothing to do with the query, and one that is missing could stop the whole run. DerivesFrom therefore follows a base type only while its element type is already a TypeDefinition, which is the case for types of the same module. Only types that pass this check have their methods compared, and the bases above them are probably already resolved, since the used member's own base chain has to be walked anyway.

Matching by name alone would be shorter, but it would also open overloads that the query never uses. I compare return type, generic arity and parameter types as well. FindBaseMethod returns null for a method that is not virtual or that starts a new slot, so a member declared with new virtual ends the walk. It is then neither an override of the method it hides nor a link to that method.

Generic base types need more than a comparison of FullName. Suppose Store<T> has a protected virtual Save(T) and OrderStore derives from Store<Order> and overrides Save(Order). The raw parameter types are T and Order, so a direct comparison misses the override and leaves the loading failure in place. With the new lines the argument list for the base is Order, and both signatures are described as System.Void 0(Order). A type's own parameters are written by position, such as !0, and method parameters as !!0, so renaming a type parameter makes no difference.

I build strings instead of constructing substituted TypeReference objects. New references would have to be created for arrays, by-reference types, pointers and generic instances, and they would have no purpose beyond the comparison. The strings name types without their assembly, so two types with the same full name in different assemblies compare equal. The worst outcome is that the wrong overload is matched and the real one missed, which I accept.

Methods bound to a base method only through an explicit Overrides entry under another name are not found by this matching. C# uses that form mainly for interface implementations, which are private and do not take this path. For callers the signature of GetDependencyPaths is unaffected. The query executor hands over the used types, the used members and its working directory, and assigns the returned list as the references for the query, so an additionally rewritten base assembly should reach the query through that same list.

A test should load the rewritten assembly, not only inspect flags, because the loader is what rejects the narrowed override. I would pin down four cases: a base method with a direct and an indirect override in one assembly, an override as the used member with its base in a second assembly, the Store<T> case, and a method hidden by new virtual that must stay protected. A non-virtual protected method belongs next to them, to show that it still becomes protected internal and that no other method is affected.

@@ -2,7 +2,9 @@
  * Rewrites third-party assemblies with Mono.Cecil so that given types and members become reachable
  * from outside, then builds a list of dependency paths. GetDependencyPaths first gathers assembly
  * references from the inheritance chains of the members. It then collects the assemblies that must
- * change, widening visibility and adding InternalsVisibleTo along the way. Those assemblies are
+ * change, widening visibility and adding InternalsVisibleTo along the way. A protected virtual
+ * method is widened together with its base declarations and its overrides, because the runtime
+ * rejects an override that is less accessible than its base. Those assemblies are
  * written to the output directory, and each reference maps to its rewritten file, its resolved
  * file or a fallback entry. The module's assembly resolver must be an AssemblyFilter, since every
  * step casts it and relies on it for framework checks, paths and resolution.
@@ -156,7 +158,8 @@
 
     /// <summary>
     /// Gathers non-framework assemblies that need rewriting: those where opening a type or member
-    /// changed visibility, and any unsigned assembly, because it will be re-signed.
+    /// changed visibility, those holding a declaration that an opened virtual method overrides, and
+    /// any unsigned assembly, because it will be re-signed.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)] private static HashSet<AssemblyDefinition> CollectChangedAssemblies(DYruMyXnbNjXCV7NC9.AssemblyFilter filter, List<TypeReference> types, List<MemberReference> members) {
       HashSet<AssemblyDefinition> changedAssemblies = new HashSet<AssemblyDefinition>();
@@ -179,13 +182,13 @@
           assembly = ((MemberReference) declaringType).Module.Assembly;
           changed = OpenType(declaringType);
           if (member is PropertyReference) {
-            changed |= OpenProperty(((PropertyReference) member).Resolve());
+            changed |= OpenProperty(((PropertyReference) member).Resolve(), filter, changedAssemblies);
           }
           else if (member is FieldReference) {
             changed |= OpenField(((FieldReference) member).Resolve());
           }
           else if (member is MethodReference) {
-            changed |= OpenMethod(((MethodReference) member).Resolve());
+            changed |= OpenMethod(((MethodReference) member).Resolve(), filter, changedAssemblies);
           }
           else {
             throw new InvalidOperationException(string.Format(eNNmfDMNt4tvp2nCre.Messages.GetString(2642), member.MetadataToken.TokenType));
@@ -206,7 +209,7 @@
         }
 
         // Every collected assembly gets the attribute, including those pulled in only as unsigned
-        // references.
+        // references or only because they hold an overridden declaration.
         foreach (AssemblyDefinition changedAssembly in changedAssemblies) {
           AddInternalsVisibleTo(changedAssembly);
         }
@@ -258,14 +261,18 @@
       return changed;
     }
 
-    [MethodImpl(MethodImplOptions.NoInlining)] private static bool OpenProperty(PropertyDefinition property) {
+    /// <summary>
+    /// Opens both accessors. Each one is a method with its own virtual slot, so a virtual accessor
+    /// is followed through its hierarchy independently of the other.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)] private static bool OpenProperty(PropertyDefinition property, DYruMyXnbNjXCV7NC9.AssemblyFilter filter, HashSet<AssemblyDefinition> changedAssemblies) {
       bool changed = false;
       if (property.GetMethod != null) {
-        changed = OpenMethod(property.GetMethod);
+        changed = OpenMethod(property.GetMethod, filter, changedAssemblies);
       }
 
       if (property.SetMethod != null) {
-        changed |= OpenMethod(property.SetMethod);
+        changed |= OpenMethod(property.SetMethod, filter, changedAssemblies);
       }
 
       return changed;
@@ -292,19 +299,141 @@
     }
 
     /// <summary>
-    /// Uses the same rules as OpenField, applied to a method's access flags.
-    /// </summary>
-    [MethodImpl(MethodImplOptions.NoInlining)] private static bool OpenMethod(MethodDefinition method) {
+    /// Uses the same rules as OpenField, applied to a method's access flags. A protected virtual
+    /// method is opened together with the rest of its override hierarchy, and the assemblies of the
+    /// declarations it overrides are added to the set.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)] private static bool OpenMethod(MethodDefinition method, DYruMyXnbNjXCV7NC9.AssemblyFilter filter, HashSet<AssemblyDefinition> changedAssemblies) {
       if (!method.IsPublic) {
         if (method.IsPrivate) {
           method.IsAssembly = true;
         }
 
         if (method.IsFamily) {
-          method.IsFamilyOrAssembly = true;
+          if (method.IsVirtual) {
+            OpenVirtualSlot(method, filter, changedAssemblies);
+          }
+          else {
+            method.IsFamilyOrAssembly = true;
+          }
         }
 
         return true;
+      }
+
+      return false;
+    }
+
+    /// <summary>
+    /// Makes a protected virtual method protected internal, along with every declaration it
+    /// overrides outside the framework and every override of those declarations in their own
+    /// modules.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)] private static void OpenVirtualSlot(MethodDefinition method, DYruMyXnbNjXCV7NC9.AssemblyFilter filter, HashSet<AssemblyDefinition> changedAssemblies) {
+      Dictionary<ModuleDefinition, MethodDefinition> topmostByModule = new Dictionary<ModuleDefinition, MethodDefinition>();
+      MethodDefinition declaration;
+      for (declaration = method; declaration != null; declaration = FindBaseMethod(declaration)) {
+        // Framework assemblies are never rewritten, so the hierarchy is opened only below them.
+        if (filter.IsFrameworkAssembly(declaration.Module.Assembly.Name)) break;
+
+        // The compiler binds calls to the overridden declaration, so its type must be reachable
+        // too. The caller has already opened the type of the method itself.
+        if (declaration != method) {
+          OpenType(declaration.DeclaringType);
+        }
+
+        if (declaration.IsFamily) {
+          declaration.IsFamilyOrAssembly = true;
+        }
+
+        changedAssemblies.Add(declaration.Module.Assembly);
+        // The walk goes upwards, so the last declaration stored for a module is its topmost one.
+        topmostByModule[declaration.Module] = declaration;
+      }
+
+      foreach (MethodDefinition topmost in topmostByModule.Values) {
+        OpenOverrides(topmost);
+      }
+    }
+
+    /// <summary>
+    /// Opens the protected overrides of a method within its own module. Overrides in other
+    /// assemblies may stay protected, because the runtime allows that for a protected internal
+    /// base method.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)] private static void OpenOverrides(MethodDefinition method) {
+      List<TypeDefinition> derivedTypes = new List<TypeDefinition>();
+      CollectDerivedTypes(method.Module.Types, method.DeclaringType, derivedTypes);
+      foreach (TypeDefinition type in derivedTypes) {
+        foreach (MethodDefinition candidate in type.Methods) {
+          if (candidate.IsFamily && candidate.Name == method.Name && IsOverrideOf(candidate, method)) {
+            candidate.IsFamilyOrAssembly = true;
+          }
+        }
+      }
+    }
+
+    /// <summary>
+    /// Follows the overridden declarations of a candidate, so indirect overrides count as well.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)] private static bool IsOverrideOf(MethodDefinition candidate, MethodDefinition method) {
+      MethodDefinition declaration;
+      for (declaration = FindBaseMethod(candidate); declaration != null; declaration = FindBaseMethod(declaration)) {
+        if (declaration == method) return true;
+      }
+
+      return false;
+    }
+
+    /// <summary>
+    /// Returns the nearest base declaration that a method overrides, or null when the method is not
+    /// virtual, starts a new slot, or has no match in the base types that can be resolved.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)] private static MethodDefinition FindBaseMethod(MethodDefinition method) {
+      if (!method.IsVirtual || method.IsNewSlot) return null;
+
+      string signature = DescribeSignature(method, null);
+      string[] typeArguments = null;
+      TypeDefinition type = method.DeclaringType;
+      while (type != null && type.BaseType != null) {
+        // The arguments are carried along the chain, so each base signature is expressed in terms
+        // of the type that declares the method.
+        typeArguments = DescribeArguments(type.BaseType, typeArguments);
+        type = type.BaseType.Resolve();
+        if (type != null) {
+          foreach (MethodDefinition candidate in type.Methods) {
+            if (candidate.IsVirtual && candidate.Name == method.Name && DescribeSignature(candidate, typeArguments) == signature) {
+              return candidate;
+            }
+          }
+        }
+      }
+
+      return null;
+    }
+
+    /// <summary>
+    /// Adds every type derived from the base type to the list, nested types included.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)] private static void CollectDerivedTypes(IEnumerable<TypeDefinition> types, TypeDefinition baseType, List<TypeDefinition> derivedTypes) {
+      foreach (TypeDefinition type in types) {
+        if (DerivesFrom(type, baseType)) {
+          derivedTypes.Add(type);
+        }
+
+        CollectDerivedTypes(type.NestedTypes, baseType, derivedTypes);
+      }
+    }
+
+    /// <summary>
+    /// Follows base types only while they are defined in the same module. Nothing is resolved, so
+    /// unrelated types cannot pull in assemblies that may be missing.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)] private static bool DerivesFrom(TypeDefinition type, TypeDefinition baseType) {
+      TypeDefinition current = type;
+      while (current != null && current.BaseType != null) {
+        current = current.BaseType.GetElementType() as TypeDefinition;
+        if (current == baseType) return true;
       }
 
       return false;
@@ -328,6 +457,69 @@
     }
 
     /// <summary>
+    /// Describes return type, generic arity and parameter types as text, with the declaring type's
+    /// generic parameters replaced by the given arguments. Two methods of the same name share a
+    /// slot only if these texts are equal.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)] private static string DescribeSignature(MethodDefinition method, string[] typeArguments) {
+      List<string> parameterTypes = new List<string>();
+      foreach (ParameterDefinition parameter in method.Parameters) {
+        parameterTypes.Add(DescribeType(parameter.ParameterType, typeArguments));
+      }
+
+      return DescribeType(method.ReturnType, typeArguments) + " " + method.GenericParameters.Count + "(" + string.Join(",", parameterTypes.ToArray()) + ")";
+    }
+
+    /// <summary>
+    /// Describes the generic arguments of a type reference. The result is empty for a type that is
+    /// not a generic instance.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)] private static string[] DescribeArguments(TypeReference type, string[] typeArguments) {
+      List<string> arguments = new List<string>();
+      GenericInstanceType instance = type as GenericInstanceType;
+      if (instance != null) {
+        foreach (TypeReference argument in instance.GenericArguments) {
+          arguments.Add(DescribeType(argument, typeArguments));
+        }
+      }
+
+      return arguments.ToArray();
+    }
+
+    /// <summary>
+    /// Generic parameters are written by position, so their names do not matter. Null arguments
+    /// leave the type's own parameters as placeholders.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)] private static string DescribeType(TypeReference type, string[] typeArguments) {
+      GenericParameter parameter = type as GenericParameter;
+      if (parameter != null) {
+        if (parameter.Owner is MethodReference) return "!!" + parameter.Position;
+
+        return typeArguments == null ? "!" + parameter.Position : typeArguments[parameter.Position];
+      }
+
+      ArrayType array = type as ArrayType;
+      if (array != null) {
+        return DescribeType(array.ElementType, typeArguments) + "[" + array.Rank + "]";
+      }
+
+      if (type is ByReferenceType) {
+        return DescribeType(((TypeSpecification) type).ElementType, typeArguments) + "&";
+      }
+
+      if (type is PointerType) {
+        return DescribeType(((TypeSpecification) type).ElementType, typeArguments) + "*";
+      }
+
+      GenericInstanceType instance = type as GenericInstanceType;
+      if (instance != null) {
+        return instance.ElementType.FullName + "<" + string.Join(",", DescribeArguments(instance, typeArguments)) + ">";
+      }
+
+      return type.FullName;
+    }
+
+    /// <summary>
     /// A null or empty token both count as unsigned.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)] private static bool HasPublicKeyToken(AssemblyNameReference reference) {
